The character panel shows the battle score only as a bare number. When a player swaps equipment with the panel open, the number is overwritten and nothing tells them whether the swap helped, or by how much, unless they remembered the old score. While the panel is open, the battle score should also show the net gain or loss since it was opened, for example "12800 (+300)" or "12100 (-400)". With no net change it should read as it does today, and each new opening should start afresh. A score that only arrives after opening must not count as a gain.

OnBattleScoreChanged fetches the user entity and writes ue.GetBattleScore().ToString() into mBattleScoreLabel. It serves both GEBattleScoreChanged and the direct call from OnShow, and it keeps nothing between calls. Once a new score is written, the previous one is gone, so the panel has nothing to compare with. The player sees a number change in place and has to do the subtraction from memory.

The missing piece is one remembered value. I add an Int64 field, mBattleScoreOnShow, next to the label it belongs to, and OnShow sets it to 0 just before its existing call to OnBattleScoreChanged(null). The handler then takes the current score as the reference whenever the field is not positive. Because OnShow already goes through the handler, the reference and the first text come from the same read, and the label starts without a difference.

The other obvious reference is the previous score, so that each event shows its own step. I decide against it because changing equipment can probably raise more than one score event, for instance one for the item taken off and one for the item put on. With a step-by-step comparison the player would see only the last step. Measured from the opening score, the label always shows the net result, which is what someone trying out equipment wants to know.

Take a panel opened at 12500. The present code writes "12500", then "12100" after an item comes off, then "12800" after a better one goes on. With the new code the opening text is still "12500", because the difference is 0. The next two texts are "12100 (-400)" and "12800 (+300)". If the player then puts the old item back and the score returns to 12500, the suffix disappears and the label reads "12500" again.

A score of 0 needs a decision. If the panel opens before the real score has reached the client, the entity probably reports 0, and a reference of 0 would turn the first real value into "12500 (+12500)", which is nonsense. Since the handler replaces any reference that is not positive, the sequence 0, 12500 gives "0" and then "12500", and comparison starts from 12500. The same rule covers a user entity that is missing when OnShow runs: the handler returns early, the field stays 0, and the first positive score read later becomes the reference. A real drop to 0 from 500 still reads "0 (-500)", because the reference is positive by then.

The handler is probably still called while the panel is closed, since the header comment ties unregistering to OnRemove and not to OnClose. Such a call may write a difference against the old reference, but the next OnShow resets the field before it refreshes the label, so the stale text does not survive into the new opening. That makes a second reset on closing unnecessary. Opening the panel again starts a new comparison by design, so the difference never spans two openings.

I put the text in a small method, FormatBattleScore, so that the handler stays a plain read and write. It returns score.ToString() for a zero difference, which keeps the present text exactly, and otherwise uses the shared mSB with the numeric format "+0;-0" so that gains carry an explicit plus sign. I leave out colour, because I would first have to confirm which markup ExUIRichLabel accepts. Two things still have to be checked: that GetBattleScore returns a type that converts implicitly to Int64, which is likely given that the experience values are kept as Int64, and that the label has room for the longer text. The header comment and the summary on mBattleScoreLabel also need to mention the difference, since the latter describes only the plain score.

A test should pin down the sequence 12500, 12100, 12800, 12500 within one opening, with the suffix absent at both ends. It should also cover 0 followed by 12500 without a suffix, and a second OnShow at 12800 that reads plain "12800".

@@ -4,7 +4,8 @@
  * equipment slot under the window once, wires the buttons and registers the event handlers. OnShow
  * fills the labels from the user entity and starts a coroutine that binds the slot widgets to
  * inventory indices over several frames, then builds the avatar preview. Event handlers then
- * rewrite single labels as values change. OnClose detaches the slots and drops the preview, and
+ * rewrite single labels as values change, and the battle score label also shows the net change
+ * since OnShow. OnClose detaches the slots and drops the preview, and
  * OnRemove unregisters every handler that Awake registered and clears the cached labels.
  */
 using UnityEngine;
@@ -63,9 +64,15 @@
     private Int64 mCurExp;
 
     /// <summary>
-    /// Shows the battle score as plain text, set in OnBattleScoreChanged.
+    /// Shows the battle score, followed by its net change since the panel was opened when there is
+    /// one. Set in OnBattleScoreChanged.
     /// </summary>
     private ExUIRichLabel mBattleScoreLabel;
+    /// <summary>
+    /// Battle score that the current one is compared with. OnShow resets it to 0, which means "not
+    /// known yet", and OnBattleScoreChanged then takes the first positive score it reads.
+    /// </summary>
+    private Int64 mBattleScoreOnShow;
 
     //root object
     private GameObject mWindow;
@@ -731,6 +738,9 @@
         // call.
         StartCoroutine(CoroutineShow());
 
+        // Forgets the reference of the previous opening, so the call below takes the current score
+        // as the new one and the label starts without a difference.
+        mBattleScoreOnShow = 0;
         OnBattleScoreChanged(null);
 
         OnGetPlayerName();
@@ -969,10 +979,35 @@
             return;
         }
 
+        Int64 score = ue.GetBattleScore();
+        // A score of 0 is not kept as the reference, otherwise the first real score would be shown
+        // as a gain.
+        if (mBattleScoreOnShow <= 0)
+        {
+            mBattleScoreOnShow = score;
+        }
+
         if(mBattleScoreLabel != null)
         {
-            mBattleScoreLabel.text = ue.GetBattleScore().ToString();
-        }
+            mBattleScoreLabel.text = FormatBattleScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Returns the score, followed by its signed difference from mBattleScoreOnShow unless that is
+    /// zero. For example, 12800 with a reference of 12500 gives "12800 (+300)".
+    /// </summary>
+    private string FormatBattleScore(Int64 score)
+    {
+        Int64 diff = score - mBattleScoreOnShow;
+        if (diff == 0)
+        {
+            return score.ToString();
+        }
+
+        mSB.Length = 0;
+        mSB.AppendFormat("{0} ({1:+0;-0})", score, diff);
+        return mSB.ToString();
     }
 
     /// <summary>
